The tests check that settings load from a prepared file and that the file is written on close, but never that a change made while the program runs comes back after a restart. A regression where the saved colour or sizes fail to reload, or where font steps ignore the loaded sizes, would slip through. Add a restart round-trip case that covers the colour and both font sizes.

Today settings are covered from two sides that never meet. SettingsLoadAtStart writes the file by hand and checks the labels, which covers only the loading side. SettingsSaveOnClose starts from a hand-written file and closes without changing anything, so apart from the failed save into a directory it only proves that loaded values are written back unchanged. ContextMenuChangesFontsDonatesAndExits checks the file after Font+ and Font-. TimeClickChoosesColour changes the colour but never looks at the file. No test feeds a value produced by the program itself back into a second start. No test checks that the font steps work from loaded sizes rather than from the defaults 10 and 20.

I want one test that runs the program twice against the same settings file. In the first run, clicking the time label and answering OK in the colour box gives black, as TimeClickChoosesColour already shows. Font+ then moves the sizes from 10 and 20 to 11 and 23. Run's own closing step saves the file, so I can check its lines. The second run must show black, 11 and 23 before anything is clicked. One Font- from those loaded sizes must give 10 and 20, and the file must say so after that run closes. Without the round trip, Font- would go from 10 and 20 to 9 and 17, so the test tells the two cases apart.

The existing file checks spell out string arrays such as "-1", "9", "17". Black as a number is long and easy to mistype. I will add a small helper beside AssertSettings that builds the expected lines from a colour and two sizes and compares them with File.ReadAllLines(Settings). The sizes here are whole numbers, so float ToString gives "11" and "23" whatever the culture, which matches how the saved files already read. I will not rewrite the older tests to use the helper. That would only reshuffle checks that already pass.

The ContextMenu helper is defined further down the class. Being a static method, it can be used from a test placed earlier, next to TimeClickChoosesColour, where the colour step comes from. The constructor deletes the settings file before each test, so the first run starts with colour -1 and sizes 10 and 20. Each run ends through Run's closing step rather than Exit, so I do not assert on Run's return value. The save happens on close either way, as SettingsSaveOnClose relies on.

For example, after the first run the file should read the number of Color.Black.ToArgb(), then "11", then "23". Both labels in the second run should start with that colour and sizes 11 and 23. After Font- the file should read the same colour with "10" and "20".

@@ -20,6 +20,10 @@
 		Assert.Equal(colour, Get(p, "__main_ibtime").ForeColor.ToArgb());
 		Assert.Equal(dateSize, Get(p, "__main_ibdate").Font.Size);
 		Assert.Equal(timeSize, Get(p, "__main_ibtime").Font.Size);
+	}
+
+	static void AssertSettingsFile(int colour, float dateSize, float timeSize) {
+		Assert.Equal(new[] { colour.ToString(), dateSize.ToString(), timeSize.ToString() }, File.ReadAllLines(Settings));
 	}
 
 	/// <summary>
@@ -96,6 +100,23 @@
 			Click("__main_ibtime"), Answer("Color", "OK"), Do(p => AssertSettings(p, Color.Black.ToArgb(), 10, 20)));
 	}
 
+	/// <summary>
+	/// Settings changed while the program runs are saved on close and come back at the next start,
+	/// so the colour and font sizes survive a restart.
+	/// </summary>
+	[Fact]
+	public void ChangedSettingsSurviveRestart() {
+		Run(Answer("Controls:", "OK"),
+			Click("__main_ibtime"), Answer("Color", "OK"),
+			ContextMenu("Font+"), Do(p => AssertSettings(p, Color.Black.ToArgb(), 11, 23)));
+		AssertSettingsFile(Color.Black.ToArgb(), 11, 23);
+		// The second start loads the saved file, and Font- works from the loaded sizes: 11 to 10,
+		// 23 to 20. From the defaults it would give 9 and 17 instead.
+		Run(Answer("Controls:", "OK"), Do(p => AssertSettings(p, Color.Black.ToArgb(), 11, 23)),
+			ContextMenu("Font-"), Do(p => AssertSettings(p, Color.Black.ToArgb(), 10, 20)));
+		AssertSettingsFile(Color.Black.ToArgb(), 10, 20);
+	}
+
 	[Fact]
 	public void BatteryClickResetsSettings() {
 		File.WriteAllText(Settings, "-65536\n12\n26\n");
